Once someone has changed how many panes a plot window shows, the pane settings offer no way back to the starting numbers. Those numbers are known only at the moment a new settings object is built, so calling code has to repeat them or build a second object and copy values across. We want to put one window back to its starting pane count without disturbing the others, and to put all five back at once. Asking for a window that does not exist should fail with an argument error. Starting counts, limits, names and stored keys stay as they are.

The constructor is the only place that knows how many panes a window starts with. It makes five Put calls, each with a key, a PSetParameters.Long entry and a display name, and the starting count is a bare literal in the first argument of Long: 5 for chromatograms, 3 for each of the other four. Once the entry is registered, nothing in these lines keeps that number in a form that later code can ask for. A user who raises a count and wants the starting layout back needs a caller that happens to know the 5 or the 3.

A caller can work around this today by building a fresh PSetPaneCount and copying values over one property at a time. That gives the right numbers, but it spreads the knowledge of which property belongs to which window, and a window added later would be missed without any warning. Writing the literal 3 in a dialog is worse, because it goes stale as soon as the constructor changes. The settings class should answer this itself.

The main design question is where the starting counts live. I could add a restore method that assigns five literals next to the constructor's five, but then the same numbers stand twice in one class and can drift apart. I prefer one private table, PaneWindows, with a row per window holding its key, its starting count and its display name. The constructor walks the table to register entries and the restore methods walk the same table to write them back, so a restored count is by construction the count that a new set gets. The limits 1 and 32, which are repeated in all five calls now, become MinPanes and MaxPanes beside it.

There should be two entry points. The display controls each look after one or two of these counts: the chromatogram control works with KeyChromResultsPlots, and the spectrum control with the results and preview keys. A reset there must not touch the other windows. The spectrum control even keeps KeySpecResultsPlots in the Tag of its up-down control, so the public key is the natural argument for restoring a single window, and an enum would only add a second naming scheme to keep in step. RestoreDefaultPaneCounts, without an argument, covers the whole set.

Take a set with 8 chromatogram panes, 12 spectrum panes and the rest at 3. Under the present lines the only route back for the spectrum window is an assignment such as SpecResultsPlots = 3, with the 3 supplied by the caller. With the new method, RestoreDefaultPaneCount(PSetPaneCount.KeySpecResultsPlots) finds the second row and writes 3, while the chromatogram count stays 8. Calling RestoreDefaultPaneCounts on the same set writes 5 for chromatograms and 3 for the other four, which is what new PSetPaneCount() registers both before and after this work.

A key that matches no row needs a decision. Silently doing nothing would hide a mistyped or wrongly wired Tag, and the user would press a reset that has no effect. So the single-window method throws an ArgumentException that names the key parameter. A null key matches no row either and ends in the same exception, so it needs no separate check. The comparison is plain string equality, which is case-sensitive, and callers are expected to pass the key fields rather than their own text.

Types deserve some care. The constructor passes int literals to PSetParameters.Long, and I keep DefaultCount, MinPanes and MaxPanes as int so that the call receives the same argument types as now. The write goes through PSetParameters.Set<long>, the same call that the DeconvolutedMsResultPlots setter makes, and the int widens to long there. I expect any change handling behind Set to run just as it does for a property assignment, though that still has to be checked. I do not skip the write when the count already matches; a caller that wants to know whether something changed can compare the property before and after.

Static initialisation order matters as well. The key fields are static readonly strings, not constants, and static field initialisers run in textual order. The table therefore has to stand below the last key; placed above them, its rows would hold null keys and registration would break. I put it after KeyDeconvolutedMsResultPlots and the two limits and say in a comment that it must stay below the keys, because somebody tidying the class could easily move it. Being static, the table is no part of a serialised instance, so the class marked Serializable gains no new instance state.

Registration must come out the same. The rows follow the order of the present Put calls and carry the same display names, so entries are added in the same sequence with the same labels, starting counts and limits. I leave IPSetPaneCount alone: a new member there would oblige every other implementer to follow, and the code that wants a reset can probably work with the class itself, as the chromatogram and deconvoluted controls already do. The header comment speaks of the Put calls having to agree with the keys, so it has to speak of the table instead.

A test should first pin a new set at 5, 3, 3, 3 and 3 with limits of 1 and 32, since the constructor is reshaped. It should then change all five counts, restore one by key and check that only that one moves, doing this for each key so that a row with a wrong key shows up. Restoring everything should give the same five values as a new set, also on a copy of a changed set. Finally, an unknown key and a null key should both raise ArgumentException and leave the counts as they were.

@@ -2,7 +2,8 @@
  * Stores how many plot panes each results window shows: chromatogram, spectrum, spectrum preview,
  * UV and deconvoluted spectrum. Each count is a long entry that the constructor registers with
  * PSetParameters.Long and a display name. Each property reads or writes its entry by key, so the
- * key constants, the Put calls and the properties must agree.
+ * key constants, the PaneWindows table and the properties must agree. The table also holds the
+ * starting counts, to which one window or all of them can be restored.
  */
 using System;
 
@@ -35,15 +36,27 @@
         public static readonly string KeyUVResultPlots = "UVResultPlots";
         public static readonly string KeyDeconvolutedMsResultPlots = "DeconvolutedMsResultPlots";
 
+        // All windows share these limits, so each allows at least one pane and at most 32.
+        private const int MinPanes = 1;
+        private const int MaxPanes = 32;
+
+        // One row per window, in the order of registration. Static fields are set in textual
+        // order, so the table must stay below the keys that it uses.
+        private static readonly PaneWindow[] PaneWindows =
+        {
+            new PaneWindow(KeyChromResultsPlots, 5, "Chromatogram panes"),
+            new PaneWindow(KeySpecResultsPlots, 3, "Spectrum panes"),
+            new PaneWindow(KeySpecPreviewPlots, 3, "Spectrum preview panes"),
+            new PaneWindow(KeyUVResultPlots, 3, "UV spectrum panes"),
+            new PaneWindow(KeyDeconvolutedMsResultPlots, 3, "Deconvoluted spectrum panes")
+        };
+
         public PSetPaneCount()
         {
-            // Chromatograms start at 5 panes and the four spectrum-like windows at 3. All five
-            // share the limits 1 and 32, so each window allows at least one pane and at most 32.
-            PSetParameters.Put(this, KeyChromResultsPlots, PSetParameters.Long(5, 1, 32), "Chromatogram panes");
-            PSetParameters.Put(this, KeySpecResultsPlots, PSetParameters.Long(3, 1, 32), "Spectrum panes");
-            PSetParameters.Put(this, KeySpecPreviewPlots, PSetParameters.Long(3, 1, 32), "Spectrum preview panes");
-            PSetParameters.Put(this, KeyUVResultPlots, PSetParameters.Long(3, 1, 32), "UV spectrum panes");
-            PSetParameters.Put(this, KeyDeconvolutedMsResultPlots, PSetParameters.Long(3, 1, 32), "Deconvoluted spectrum panes");
+            foreach (PaneWindow window in PaneWindows)
+            {
+                PSetParameters.Put(this, window.Key, PSetParameters.Long(window.DefaultCount, MinPanes, MaxPanes), window.DisplayName);
+            }
         }
 
         /// <summary>
@@ -58,6 +71,32 @@
         protected override IParameter MakeClone()
         {
             return new PSetPaneCount(this);
+        }
+
+        /// <summary>Puts every window back to the pane count that a new set starts with.</summary>
+        public void RestoreDefaultPaneCounts()
+        {
+            foreach (PaneWindow window in PaneWindows)
+            {
+                PSetParameters.Set<long>(this, window.Key, window.DefaultCount);
+            }
+        }
+
+        /// <summary>
+        /// Puts one window back to its starting pane count and leaves the others alone. The key is
+        /// one of the Key fields of this class; any other value throws an ArgumentException.
+        /// </summary>
+        public void RestoreDefaultPaneCount(string key)
+        {
+            foreach (PaneWindow window in PaneWindows)
+            {
+                if (window.Key == key)
+                {
+                    PSetParameters.Set<long>(this, window.Key, window.DefaultCount);
+                    return;
+                }
+            }
+            throw new ArgumentException("No plot window stores its pane count under this key.", "key");
         }
 
         /// <summary>
@@ -93,5 +132,20 @@
             get { return PSetParameters.Get<long>(this, KeyDeconvolutedMsResultPlots); }
             set { PSetParameters.Set<long>(this, KeyDeconvolutedMsResultPlots, value); }
         }
+
+        /// <summary>The key, starting pane count and display name of one plot window.</summary>
+        private sealed class PaneWindow
+        {
+            public readonly string Key;
+            public readonly int DefaultCount;
+            public readonly string DisplayName;
+
+            public PaneWindow(string key, int defaultCount, string displayName)
+            {
+                Key = key;
+                DefaultCount = defaultCount;
+                DisplayName = displayName;
+            }
+        }
     }
 }
